The single-summon button never tells the player when the free summon is ready, although a click then costs nothing. Show the free label, and not the cost, whenever the next single summon is free; otherwise show the cost only. Players should know before they tap. What a click does must stay unchanged.

OnClickGacha1 already knows about free summons: it goes ahead when def.freeTime is above 0 and GetFreeCountDown() has reached 0, or when the player holds at least costNum1 of costItem. The method meant to present that state, UpdateFreeTime, has an empty body, so it never changes what the button shows. A free summon and a paid one can therefore look the same until the player taps.

I want the label and the click to follow one rule, so I move the free condition into a small private method, IsFreeGacha1, and have both ask it. Repeating the condition inside UpdateFreeTime would be shorter, but the two could drift apart and the button might promise a free summon that the click refuses. Testing GetFreeCountDown() alone would be wrong, because it also returns 0 when def.freeTime is 0, and every activity without a free summon would be marked free. The remark above that method names OnClickGacha1 as the place with the extra check, so it has to name the new method instead.

Take a free time of 3600 with the last free summon at 1000. At server time 4000 the countdown is 600, and at 5000 it is 0. Today UpdateFreeTime does nothing in either case. With the change, 4000 hides the free label and shows the cost, while 5000 shows the free label and hides the cost. With def.freeTime at 0 the cost always stays. The click condition gives the same answer as before in all three cases.

UpdateFreeTime is probably also reached from a periodic refresh before any data has arrived, so the new method treats a null _data as not free instead of throwing. I only switch visibility and leave the label's wording alone, since it probably comes from the prefab; that still has to be checked there. The caller that opens the panel with an activityInfo needs no change. A test should pin down the moment the countdown reaches 0, an activity with no free time, and missing data.

@@ -187,7 +187,7 @@
             }
             //如果存在免费想笔计算免费时间 有免费时间则检查道具
 
-            if ((this._data.def.freeTime > 0L && this.GetFreeCountDown() <= 0L) || ItemManager.GetItemCount(_data.def.costItem) >= _data.def.costNum1)
+            if (IsFreeGacha1() || ItemManager.GetItemCount(_data.def.costItem) >= _data.def.costNum1)
             {
                 // Reached when a free cooldown exists and has run out, or when the player holds at
                 // least costNum1 of costItem. The free case passes even with zero items.
@@ -318,7 +318,7 @@
         /// <summary>
         /// Remaining cooldown is the last free time plus def.freeTime minus server time, clamped at
         /// 0. With 1000 + 3600 and now 4000 it gives 600; at now 5000 it gives 0. It also returns 0
-        /// when def.freeTime is 0, which is why OnClickGacha1 checks freeTime &gt; 0 too.
+        /// when def.freeTime is 0, which is why IsFreeGacha1 checks freeTime &gt; 0 too.
         /// </summary>
         public long GetFreeCountDown()
         {
@@ -376,9 +376,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the activity has a free cooldown and it has run out. Without data nothing is
+        /// free. The click check and the button labels both use this.
+        /// </summary>
+        bool IsFreeGacha1()
+        {
+            return _data != null && _data.def.freeTime > 0L && GetFreeCountDown() <= 0L;
+        }
+
         public void UpdateFreeTime()
         {
-
+            // The free label and the cost label replace each other on the single summon button.
+            var isFree = IsFreeGacha1();
+            _labelFree.gameObject.SetActive(isFree);
+            _labelCostGacha1.gameObject.SetActive(!isFree);
         }
 
 
